An attachment reports itself as changed when nobody has edited it. Building one from an existing assignment attachment already sets IsChanged, and so does ticking its row or altering its Printable flag. IsChanged therefore cannot tell a real edit from an attachment that was merely loaded or picked for sending or printing.

IsChanged should be set only when the attachment type, system name or file size is given a different value after loading. Selection and Printable must still notify the view as they do now, and the rules for what counts as a different value must stay the same.

IsChanged on this class is meant to answer one question: has somebody altered this attachment? At present it answers something looser, namely whether any setter has ever stored a different value. That covers the setters that the constructor itself runs, and the two flags that only describe how a row is being used at the moment.

The constructor is the first cause. It copies the incoming record through the public properties SystemName, FileSize and AttachmentType, and each of those setters sets IsChanged to true once the value differs from what the field holds. On a fresh object the fields are null, zero and null, so practically any real record trips at least one of them. The object leaves its own constructor already marked.

A concrete case: a record with system name "1-ABC", file size 2048 and a type whose id is found in the reference data. Under the present lines the SystemName setter compares null with "1-ABC", finds them different and sets IsChanged. FileSize does the same for 0 against 2048, and AttachmentType for null against the found instance. With the new lines the three fields are written directly and nothing touches IsChanged, so it stays at whatever the base class starts with, which is probably false.

The present result is not even consistent. A record with a null system name, a size of 0 and a type that matches no reference entry passes every comparison as equal, and comes out unmarked. So the mark after loading depends on whether the record happens to hold default values, which says nothing about editing.

The second cause sits in IsSelected and Printable. Both setters carry the same IsChanged line as the content properties. Take an unmarked attachment and set IsSelected to true: today IsChanged becomes true, and setting IsSelected back to false assigns true once more, so a tick and an untick leave a permanent trace. Under the new lines both steps store the flag and raise the notification, and IsChanged is left alone.

I treat these two as state of the list and not of the attachment for a reason the program supports. The assignment mapping copies the type, file path, name, system name and file size back to the outgoing record, and neither flag is among them. The class summary already draws a similar line when it says that selection and printing flags do not affect lookups. Marking an attachment as changed for something that is never written back has no use that I can see.

For the constructor I considered keeping the property assignments and setting IsChanged to false at the end. That would give the right final value, but it would first raise the mark and several notifications for an object nobody holds yet, and it depends on the reset staying last if the constructor grows. Writing the fields directly means the mark never goes up in the first place. The type lookup itself is untouched, including its outcome of null when no id matches.

For the setters, the smallest step would be to drop one line from IsSelected and one from Printable. I prefer to make the distinction explicit, because five nearly identical setter bodies are how the flags came to share behaviour they should not have. Two private methods, SetContent and SetListState, carry the two behaviours, and each property states which kind it is by the one it calls. A property added later has to make that choice openly.

The comparisons need care here. AttachmentType uses ReferenceEquals, SystemName an ordinal string comparison, and FileSize and the two flags the static Equals. A single default comparer inside the helper could change the answer for the type, since an implementation of that interface may define its own equality. So each property evaluates its own comparison and passes the result in as isSame. The exact comparison of file sizes, and the comment that describes it, remain valid.

Order matters as well. Today a content setter stores the value, then sets IsChanged, then raises the notification, so a listener that reacts to SystemName already sees the attachment as marked. SetContent keeps exactly that sequence. This is also why I do not build one helper on top of the other: a shared core that stores and notifies would either announce the property before the mark is set or need an extra switch. Two short methods are easier to read.

A genuine edit behaves as before. Load the 2048 record, then assign 4096 to FileSize: the comparison fails, the field is stored, IsChanged becomes true and FileSize is announced. Assign 2048 to the freshly loaded object instead and the setter returns early, with no mark and no notification. I do not try to clear the mark when a user restores an earlier value, because that needs a remembered baseline and a view on when saving resets it, which is a separate question.

The visible difference for callers is confined to IsChanged. The diagnostics view model and the completion step both add attachments built from a record to their collections, and from now on those arrive unmarked. If some code picks attachments to save by looking at IsChanged alone, it would have leaned on the accidental mark, and that still has to be checked. A new attachment is better recognised by being added to the collection than by a side effect of its constructor. Objects made with the parameterless constructor and then filled through the setters still become marked, since those are ordinary assignments.

One assumption about the base class also deserves a look: raising a property notification should not itself set IsChanged. The explicit assignment in every setter suggests that it does not, because the line would otherwise be redundant. If it did, the constructor part would still hold, but the two flags would need a different route.

Tests should pin down both sides. An attachment built from a record with non-default values has IsChanged false while SystemName, FileSize and AttachmentType carry the record's values. Setting IsSelected and Printable to true raises a notification for each name and leaves IsChanged false. Assigning a different system name, size or type sets IsChanged, and a handler that reads it during the notification sees true. Finally, setting a flag after a real edit must not clear the mark, which guards against somebody later replacing the omission with an assignment of false.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Attachment offered for sending or printing. Equality and the hash use only Name and
     /// FilePath, so selection and printing flags do not affect lookups.
+    /// IsChanged is set only by a new type, system name or file size. Loading an attachment,
+    /// selecting it or altering its Printable flag does not set it.
     /// </summary>
     public class Attachment : ChangingObject
     {
@@ -32,13 +34,15 @@
         /// </summary>
         public Attachment(IAssignmentAttachment attachment)
         {
-            SystemName = attachment.SystemName;
+            // Fills the backing fields directly. The setters are meant for edits and would mark
+            // the attachment as changed although it has only been loaded.
+            systemName = attachment.SystemName;
             Name = attachment.Name;
-            FileSize = attachment.FileSize;
+            fileSize = attachment.FileSize;
             FilePath = attachment.FilePath;
             // Looks up the shared reference instance by id, so the reference check in
             // AttachmentType matches. If no id matches, the type is null.
-            AttachmentType = ReferenceData.Instance.AssignmentAttachmentTypes.FirstOrDefault(x =>
+            attachmentType = ReferenceData.Instance.AssignmentAttachmentTypes.FirstOrDefault(x =>
                 x.EntityId.Id == attachment.AssignmentAttachmentType.EntityId.Id);
         }
 
@@ -53,14 +57,8 @@
             }
             set
             {
-                if (ReferenceEquals(attachmentType, value))
-                {
-                    return;
-                }
-
-                attachmentType = value;
-                IsChanged = true;
-                this.RaisePropertyChanged(nameof(AttachmentType));
+                SetContent(ref attachmentType, value, ReferenceEquals(attachmentType, value),
+                    nameof(AttachmentType));
             }
         }
 
@@ -75,14 +73,8 @@
             }
             set
             {
-                if (string.Equals(systemName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                systemName = value;
-                IsChanged = true;
-                this.RaisePropertyChanged(nameof(SystemName));
+                SetContent(ref systemName, value, string.Equals(systemName, value, StringComparison.Ordinal),
+                    nameof(SystemName));
             }
         }
 
@@ -103,14 +95,7 @@
             set
             {
                 // Exact double comparison: any tiny difference counts as a change.
-                if (Equals(fileSize, value))
-                {
-                    return;
-                }
-
-                fileSize = value;
-                IsChanged = true;
-                this.RaisePropertyChanged(nameof(FileSize));
+                SetContent(ref fileSize, value, Equals(fileSize, value), nameof(FileSize));
             }
         }
 
@@ -130,14 +115,7 @@
             }
             set
             {
-                if (Equals(isSelected, value))
-                {
-                    return;
-                }
-
-                isSelected = value;
-                IsChanged = true;
-                this.RaisePropertyChanged(nameof(IsSelected));
+                SetListState(ref isSelected, value, Equals(isSelected, value), nameof(IsSelected));
             }
         }
 
@@ -149,15 +127,48 @@
             }
             set
             {
-                if (Equals(isPrintable, value))
-                {
-                    return;
-                }
+                SetListState(ref isPrintable, value, Equals(isPrintable, value), nameof(Printable));
+            }
+        }
 
-                isPrintable = value;
-                IsChanged = true;
-                this.RaisePropertyChanged(nameof(Printable));
+        /// <summary>
+        /// Stores a value that belongs to the attachment itself, such as its type, system name or
+        /// file size. A different value marks the attachment as changed.
+        /// </summary>
+        /// <param name="storage">Backing field of the property</param>
+        /// <param name="value">Value passed to the setter</param>
+        /// <param name="isSame">Result of the comparison the property uses for its values</param>
+        /// <param name="propertyName">Name of the property to announce</param>
+        private void SetContent<T>(ref T storage, T value, bool isSame, string propertyName)
+        {
+            if (isSame)
+            {
+                return;
             }
+
+            storage = value;
+            // Set before the notification, so listeners already see the attachment as changed.
+            IsChanged = true;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a flag that only describes how the attachment is used in a list, such as its
+        /// selection. The view is notified, but IsChanged is left as it is.
+        /// </summary>
+        /// <param name="storage">Backing field of the property</param>
+        /// <param name="value">Value passed to the setter</param>
+        /// <param name="isSame">Result of the comparison the property uses for its values</param>
+        /// <param name="propertyName">Name of the property to announce</param>
+        private void SetListState<T>(ref T storage, T value, bool isSame, string propertyName)
+        {
+            if (isSame)
+            {
+                return;
+            }
+
+            storage = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
         public override bool Equals(object other)
